Several of the tests that walk every language, fight mode, fight style and panel slot fail with text that does not say what went wrong. Some print only that true was expected and false was found. Others give just an enum name or the typed word, not the text or box that was actually checked. With so many combinations in one test, whoever breaks a translation or a slot has to step through the loop to find the case. The failure text should name the case, the value checked and what came back, with every check as strict as today.

These tests loop over enum values and assert inside the loop, so one test covers many cases and the first failing case ends it. The failure text is therefore the only clue to which case it was. In the read-back loops, the check on Luta.NaTela carries the language and the value, but its neighbour on Luta.Nome carries no message at all. Even the better message leaves out the text that was passed to the reader, and that text is what a translator would need to see.

There is a second gap in those loops. The condition joins two different failures: the reader rejects the text, or it accepts the text and returns another value. A shown name that collides with another mode's word needs a different repair from one that is unknown. I want the message to separate the two. When the reader rejects the text I should not print the out value as though it meant something, because it is probably just a default.

The same pattern occurs four times, twice for modes and twice for styles, so a small generic helper in the test class pays for itself. It takes the success flag, the value read, the expected value and a description of the text. C# evaluates arguments left to right, so passing the LerModo call first and m second hands over the value that this very call has just written. Equals on two values of the same enum type gives the same answer as the present m == x, so the check is no looser. Two separate asserts per case would also work, but they would repeat the wording eight times.

The English command words have a related problem. The message is only w, the word as typed, while the reader receives the third element of what ComandosIngles.Normalizar returns. If "hunt" normalises to something Luta does not know, the present text is just "hunt", which hides whether the normaliser or the reader is at fault. Keeping the normalised word in a local lets the message show both sides, for example "/bot mode hunt became 'hunt', which is not read" if the word passes through unchanged.

In the panel test, a failing Assert.Equal on EspacoEm does print two slot names, but not the box. Suppose the second box of a slot, at (3, 2), comes back as Nenhum: today I learn the slot and Nenhum, and must still find which box it was. The new text gives the box coordinates, its slot and the slot that came back. The ordering check has only the slot name today, so I add the two boxes that are out of order. Its condition stays exactly as written, including the mix of || and &&. The check for at least one box becomes a length comparison so that it can name the slot; p.Length is already read on the next line, so that relies on nothing new.

The wearable check is the weakest of all. It compares two booleans with Assert.Equal in a loop, so if EhDeVestir wrongly answers false for Capa, the output is expected True and actual False, with no slot. Under the new lines the same fault reads "Capa should be wearable", and the opposite fault on a slot outside the list reads that it should not be wearable. The label check beside it names the slot but not the label, and Nenhum has a different rule from the rest, so its message has to follow the rule that applied.

I considered turning the loops into theories, which would name each case in the test runner. But the language loop sets Tr.Forcada and the slot loop runs inside a try whose finally restores it, so splitting them would mean repeating that care per case. Better text inside the existing loops is the smaller step and leaves the set of cases alone.

The messages are now built on every pass, even when nothing fails, which is negligible over a few enum values. No product behaviour is involved, and no new test is needed for the wording itself. What should be confirmed is that the tests still pass, and that temporarily breaking one expected value produces a message naming that case.

@@ -26,13 +26,15 @@
                 Tr.Forcada = l;
                 foreach (ModoLuta x in Enum.GetValues<ModoLuta>())
                 {
-                    Assert.True(Luta.LerModo(Luta.NaTela(x), out m) && m == x, l + " " + x);
-                    Assert.True(Luta.LerModo(Luta.Nome(x), out m) && m == x);
+                    string tela = Luta.NaTela(x), nome = Luta.Nome(x);
+                    LidoComo(Luta.LerModo(tela, out m), m, x, l + ": shown mode '" + tela + "'");
+                    LidoComo(Luta.LerModo(nome, out m), m, x, l + ": saved mode '" + nome + "'");
                 }
                 foreach (EstiloLuta x in Enum.GetValues<EstiloLuta>())
                 {
-                    Assert.True(Luta.LerEstilo(Luta.NaTela(x), out e) && e == x, l + " " + x);
-                    Assert.True(Luta.LerEstilo(Luta.Nome(x), out e) && e == x);
+                    string tela = Luta.NaTela(x), nome = Luta.Nome(x);
+                    LidoComo(Luta.LerEstilo(tela, out e), e, x, l + ": shown style '" + tela + "'");
+                    LidoComo(Luta.LerEstilo(nome, out e), e, x, l + ": saved style '" + nome + "'");
                 }
             }
         }
@@ -44,12 +46,21 @@
         // The English words /bot accepts become words Luta reads.
         foreach (string w in new[] { "calm", "passive", "peaceful", "protect", "guard", "defend", "hunt" })
         {
-            Assert.True(Luta.LerModo(ComandosIngles.Normalizar(new[] { "bot", "mode", w })[2], out _), w);
+            string lida = ComandosIngles.Normalizar(new[] { "bot", "mode", w })[2];
+            Assert.True(Luta.LerModo(lida, out _), "/bot mode " + w + " became '" + lida + "', which is not read");
         }
         foreach (string w in new[] { "aggressive", "balanced", "defensive" })
         {
-            Assert.True(Luta.LerEstilo(ComandosIngles.Normalizar(new[] { "bot", "style", w })[2], out _), w);
-        }
+            string lida = ComandosIngles.Normalizar(new[] { "bot", "style", w })[2];
+            Assert.True(Luta.LerEstilo(lida, out _), "/bot style " + w + " became '" + lida + "', which is not read");
+        }
+    }
+
+    // On failure, tells a text that was not read from one read as something else.
+    private static void LidoComo<T>(bool leu, T lido, T esperado, string texto)
+    {
+        string resultado = leu ? " reads as " + lido : " is not read";
+        Assert.True(leu && Equals(lido, esperado), texto + resultado + ", expected " + esperado);
     }
 
     [Theory]
@@ -170,14 +181,17 @@
         foreach (Espaco e in Enum.GetValues<Espaco>())
         {
             var p = PainelLayout.Posicoes(e);
-            Assert.NotEmpty(p);
+            Assert.True(p.Length > 0, e + " has no box");
             caixas += p.Length;
             for (int i = 0; i < p.Length; i++)
             {
-                Assert.Equal(e, PainelLayout.EspacoEm(p[i].x, p[i].y));
+                string caixa = e + " box (" + p[i].x + ", " + p[i].y + ")";
+                Espaco volta = PainelLayout.EspacoEm(p[i].x, p[i].y);
+                Assert.True(volta == e, caixa + " comes back as " + volta);
                 if (i > 0)
                 {
-                    Assert.True(p[i].y > p[i - 1].y || p[i].y == p[i - 1].y && p[i].x > p[i - 1].x, e.ToString());
+                    Assert.True(p[i].y > p[i - 1].y || p[i].y == p[i - 1].y && p[i].x > p[i - 1].x,
+                        caixa + " is out of order after (" + p[i - 1].x + ", " + p[i - 1].y + ")");
                 }
             }
         }
@@ -203,8 +217,11 @@
             Tr.Forcada = Tr.Lingua.Pt;
             foreach (Espaco e in Enum.GetValues<Espaco>())
             {
-                Assert.Equal(Array.IndexOf(vestir, e) >= 0, PainelLayout.EhDeVestir(e));
-                Assert.True(e == Espaco.Nenhum ? PainelLayout.Rotulo(e) == "" : Tr.TemTraducao(PainelLayout.Rotulo(e)), e.ToString());
+                bool veste = Array.IndexOf(vestir, e) >= 0;
+                Assert.True(PainelLayout.EhDeVestir(e) == veste, e + (veste ? " should be wearable" : " should not be wearable"));
+                string rotulo = PainelLayout.Rotulo(e);
+                Assert.True(e == Espaco.Nenhum ? rotulo == "" : Tr.TemTraducao(rotulo),
+                    e + " label '" + rotulo + "'" + (e == Espaco.Nenhum ? " should be empty" : " has no translation"));
             }
             Tr.Forcada = Tr.Lingua.En;
             Assert.Equal("Chest", PainelLayout.Rotulo(Espaco.Peito));
